The palette unlock routine accepts a flag saying whether to switch to the newly unlocked palette, but ignores it. Whatever the caller passes, the palette only animates in and is marked unlocked. The player still has to tap it before it takes effect. When the caller asks for the switch, the palette should be applied and saved as the current color once the unlock animation finishes.

Today `unlock(bool _switchToThisPalette)` does nothing but `StartCoroutine("unlockCoroutine")`, so the argument is thrown away. The coroutine waits 0.4 s and slides and fades the first child out over 0.4 s. It then slides and fades this sprite in over another 0.4 s, sets `isUnlocked = true` and calls `updateSave()`. Nothing in that sequence touches the camera. The only place in this class the palette is applied is `OnMouseUpAsButton`, which sets `colorCam.texture`, calls `reColor()` and calls `saveColor(transform)`. The signature promises a switch option that the code never delivers.

I want a single path for applying the palette, so I'm moving those three lines from `OnMouseUpAsButton` into a small private `applyPalette()` method. The tap handler keeps its exact condition: the 0.2 unit tap threshold and `isUnlocked`. Only its body becomes a call. The coroutine calls the same method at the end when asked to. That is better than copying the three lines into the coroutine, where the two copies could drift apart. I'm also not applying the palette inside `unlock()` right away. That would recolor the scene before the entry has even appeared, and `isUnlocked` would still be false.

To carry the flag into the coroutine, I keep the string-based start and use `StartCoroutine("unlockCoroutine", _switchToThisPalette)`, with the coroutine taking one bool. Unity allows one argument in that form. Keeping the name-based start means any `StopCoroutine("unlockCoroutine")` elsewhere, if there is one, probably keeps working. The switch happens after `isUnlocked = true` and after `updateSave()`, so the existing save order for the unlock itself does not change. `saveColor` then records the current color. I expect these two write separate pieces of state, but that still has to be checked in the save manager. The existing callers only read `palette` and are not affected.

For example, suppose some code calls `unlock(true)` on a locked entry. Today, after about 1.2 s the entry is visible and unlocked, the camera's `colorCam.texture` is still the old palette, and no color is saved. With the change, the same animation plays, and at the end `colorCam.texture` is this entry's `palette`, `reColor()` has run, and `saveColor(transform)` stores it. Calling `unlock(false)` behaves exactly as today: animation, unlock and `updateSave()`, with no camera change. A tap during the animation is still ignored because `isUnlocked` is false until the end.

A test should call `unlock(true)`, wait past the roughly 1.2 s sequence, and assert that the main camera's `colorCam.texture` equals `palette` and that `isUnlocked` is true. A second case should call `unlock(false)` and assert that the texture is unchanged. A third should check that a short tap on an unlocked entry still applies the palette through the shared method.

@@ -44,20 +44,25 @@
   void OnMouseUpAsButton(){
     // A move under 0.2 units since the press counts as a tap rather than a drag.
     if(Mathf.Abs(iniParentY - transform.parent.localPosition.y) < 0.2f && isUnlocked){
-      Camera.main.GetComponent<colorCam>().texture = palette;
-      Camera.main.GetComponent<colorCam>().reColor();
-      GameObject.Find("object").GetComponent<saveManagerBACKUP>().saveColor(transform);
+      applyPalette();
     }
   }
   void OnMouseUp(){
     mouseRotate.canTurn = true;
   }
 
+  // Puts this palette on the main camera's colorCam and saves it as the current color.
+  void applyPalette(){
+    Camera.main.GetComponent<colorCam>().texture = palette;
+    Camera.main.GetComponent<colorCam>().reColor();
+    GameObject.Find("object").GetComponent<saveManagerBACKUP>().saveColor(transform);
+  }
 
+  // When _switchToThisPalette is true, the palette is applied and saved once the unlock animation ends.
   public void unlock(bool _switchToThisPalette){
-    StartCoroutine("unlockCoroutine");
+    StartCoroutine("unlockCoroutine", _switchToThisPalette);
   }
-  IEnumerator unlockCoroutine(){
+  IEnumerator unlockCoroutine(bool _switchToThisPalette){
     yield return new WaitForSeconds(0.4f);
     float _temp = Time.time;
     Transform _child = transform.GetChild(0);
@@ -91,5 +96,8 @@
     isUnlocked = true;
 
     GameObject.Find("object").GetComponent<saveManagerBACKUP>().updateSave();
+    if(_switchToThisPalette){
+      applyPalette();
+    }
   }
 }
